Each time a helicopter enemy is damaged, its propeller sound drops in pitch and stays there. The drops pile up, so one that has shaken off a few hits and is flying normally still sounds like it is about to crash, and players can no longer tell its condition by ear. We want the propeller sound to climb smoothly back to its normal pitch once the helicopter is acting again. It should not sink without limit under repeated hits, and a helicopter that has been shot down must not recover. Individual helicopter types should be able to tune this.

The propeller loop is the main audible cue for how a helicopter is doing, and at the moment it only moves one way. The damage handling in SetAnimeParameter multiplies audioSourceLoop.pitch by 0.75f, and the comment above that line says outright that the factor compounds and that nothing in the class raises it again. The cue is therefore right at the moment of the hit and wrong from the moment the helicopter gets back to business.

With a loop that starts at pitch 1, the first hit gives 0.75 and the second gives 0.5625. If the helicopter then spends ten seconds turning and shooting, the present code still leaves it at 0.5625. Four drops in a row give about 0.316, and there is no lower bound at all, so each further one pushes the loop closer to an unrecognisable rumble.

To climb back, the code needs to know what normal is. I don't want to hard-code 1, because the loop is set up by AddAudioSourceLoop and playLoopSE, and either of those may choose another pitch. Reading the value straight after both calls in InitializeHelicopterBase gives the pitch this particular helicopter really starts with, and everything else can be expressed against it.

The simplest alternative is to put the pitch back in one jump when the damage is over. I reject that because a sudden jump in a continuous loop is very noticeable and sounds like a second event. A steady climb reads as an engine picking up speed, and Mathf.MoveTowards fits well: it moves by a fixed amount, stops exactly at the normal pitch and never overshoots. At 0.25 per second, the climb from 0.75 to 1 takes one second and from 0.5625 it takes 1.75 seconds.

CommonAction is the natural place to drive it. It receives the current order, and its DAMAGE branch polls isAnimeEnd, so it is probably called every frame while the enemy acts; that cadence is worth confirming in the base class. Scaling the step by Time.deltaTime makes the climb depend on elapsed time and not on frame rate. I place the call ahead of the order checks, so any forced change of order made further down in the same call comes after the recovery step and not before it.

The recovery must not run for every order. During DAMAGE and STUN the helicopter is still suffering, so the lowered pitch is the correct cue and has to hold. For DEAD the header says the loop is stopped, so touching the pitch is pointless. Every other order counts as the helicopter acting again, which avoids a list of permitted orders that would have to grow whenever a new one is introduced.

Being shot down needs separate treatment. The order in force while the wreck falls is something I can't safely assume to be one of those three, and a falling wreck whose propeller cheerfully spins up again would be worse than the present behaviour. DOWN_BEGIN is already where the Y constraint is released and breakModel is tipped over, so I record there that the rotor is broken and refuse any recovery from then on. Initialization clears that mark, so a helicopter that is set up again starts healthy.

The lower bound belongs in the step that lowers the pitch. I make it a share of the normal pitch, 0.4, so that it still makes sense if the loop doesn't start at 1. That value leaves the first three drops exactly as they are today, at 0.75, 0.5625 and 0.421875, and only the fourth is held, at 0.4 where the present code gives about 0.316. The wreck goes through the same step, so its drop also keeps today's factor until the bound is reached.

For tuning, I expose the drop factor, the lower bound and the climb speed as protected fields with defaults. A derived helicopter can then assign them in its own setup, much as values such as damagePrefabName are simply assigned during initialization. Extra parameters on InitializeHelicopterBase would be the other route, but M14_ElectricHeli calls that method with just an id and a model name, and sound tuning has no business in that call. Setting the climb speed to zero makes the pitch stay where a hit leaves it, so a type that wants that part of the old behaviour can have it.

I leave OnEnableEnemy alone. It restarts the loop and says nothing about pitch, and with the recovery in place a helicopter that is disabled in the middle of its trouble simply carries on climbing once it acts again. Resetting the pitch there would also be risky, because enabling can probably happen before initialization has created audioSourceLoop or recorded a normal pitch.

Two comments need care. The one at the multiplication claims that nothing raises the pitch again, which stops being true, so it has to describe the new step instead. The header describes the damage side of the pitch only, and it should also mention the recovery and its exception for a downed helicopter, since that is the first thing someone reads when a helicopter sounds odd.

A test should pin a few things with a starting pitch of 1. After one hit the pitch is 0.75, it stays there through DAMAGE and STUN, and after half a second of another order it is 0.875, reaching 1 after a full second and no more. Four drops without recovery between them end at 0.4. After DOWN_BEGIN no order raises the pitch, however long it runs. Finally, a derived type that sets its own climb speed should see that speed used, and zero should keep the pitch where it is.

@@ -6,6 +6,9 @@
  * DOWN_BEGIN it unlocks Y so the wreck can fall. It stops the loop on death and snapshots hp at
  * the start of a turn. CommonAction uses that snapshot to interrupt a turn with damage and moves a
  * finished damage motion into a stun loop.
+ * CommonAction also lets the rotor pitch climb back to normal while the helicopter is neither
+ * damaged nor stunned. Once DOWN_BEGIN has been reached the rotor counts as broken and its pitch
+ * never recovers.
  */
 using UnityEngine;
 
@@ -90,6 +93,28 @@
 	/// Holds hp as it was at TURN_START, so a TURN can detect damage taken during it.
 	/// </summary>
 	byte hpOld;
+
+	/// <summary>
+	/// Factor applied to the propeller pitch each time the helicopter is damaged, stunned or
+	/// downed. Derived helicopters may change this and the two values below.
+	/// </summary>
+	protected float rotorPitchDownRate = 0.75f;
+	/// <summary>
+	/// Lowest propeller pitch, as a share of the normal pitch.
+	/// </summary>
+	protected float rotorPitchMinRate = 0.4f;
+	/// <summary>
+	/// Pitch regained per second once the helicopter acts again. 0 means it never recovers.
+	/// </summary>
+	protected float rotorPitchRecoverSpd = 0.25f;
+	/// <summary>
+	/// Pitch of the propeller loop when it was first started; recovery ends here.
+	/// </summary>
+	float rotorPitchNormal = 1.0f;
+	/// <summary>
+	/// Set at DOWN_BEGIN, so that a falling wreck does not spin up again.
+	/// </summary>
+	bool isRotorBroken = false;
 
 	protected void InitializeHelicopterBase(CHARACTER_ID id, string modelName){
 		InitializeCharacterBase(id);
@@ -131,6 +156,10 @@
 		//プロペラループ音の再生
 		playLoopSE();
 
+		// Read after the loop has been set up, so a pitch chosen there counts as normal.
+		rotorPitchNormal = audioSourceLoop.pitch;
+		isRotorBroken = false;
+
 		//被弾・大破・死亡　エフェクトをよしなに決めます。
 		damagePrefabName = "F_A_Hit_Mecha";
 		squashPrefabName = "F_A_Heli_Damage";
@@ -152,6 +181,33 @@
 	void playLoopSE()
 	{
 		SoundControl.PlaySE_Loop("Propeller_Loop", this);
+	}
+
+	/// <summary>
+	/// Lowers the propeller pitch by one step, but not below its minimum.
+	/// </summary>
+	void LowerRotorPitch()
+	{
+		float minPitch = rotorPitchNormal * rotorPitchMinRate;
+		audioSourceLoop.pitch = Mathf.Max(audioSourceLoop.pitch * rotorPitchDownRate, minPitch);
+	}
+
+	/// <summary>
+	/// Moves the propeller pitch back towards normal while the helicopter is able to act.
+	/// </summary>
+	void RecoverRotorPitch(Command.ORDER com)
+	{
+		if(isRotorBroken)
+			return;
+
+		// The lowered pitch is held for as long as the helicopter is still suffering.
+		if(com == Command.ORDER.DAMAGE ||
+		   com == Command.ORDER.STUN ||
+		   com == Command.ORDER.DEAD)
+			return;
+
+		audioSourceLoop.pitch = Mathf.MoveTowards(
+			audioSourceLoop.pitch, rotorPitchNormal, rotorPitchRecoverSpd * Time.deltaTime);
 	}
 
 	//オブジェクトが有効化されることによりプロペラ音を消すのを修正。
@@ -171,10 +227,12 @@
 				// constraints remain. The broken model is tipped 90 degrees on X.
 				rigidbody.constraints &= ~(RigidbodyConstraints.FreezePositionY);
 				breakModel.transform.localRotation = Quaternion.Euler(90, 0, 0);
-			}
-			// The pitch is multiplied on every such table, so it compounds: two hits leave 0.5625
-			// of the starting pitch. Nothing in this class raises it again.
-			audioSourceLoop.pitch *= 0.75f;
+				// From here on the pitch can only go down.
+				isRotorBroken = true;
+			}
+			// DAMAGE, DOWN_BEGIN and STUN_START each lower the pitch by one step, so hits in quick
+			// succession compound down to the minimum. RecoverRotorPitch raises it again.
+			LowerRotorPitch();
 
 			// The field may be unset, hence the null check; only the first child's particle system
 			// is stopped.
@@ -198,6 +256,9 @@
 	
 	protected override void CommonAction(Command.ORDER com)
 	{
+		// Done first, so that damage forced below lowers the pitch after this step.
+		RecoverRotorPitch(com);
+
 		if(com == Command.ORDER.DAMAGE)
 		{
 			if(actionStep == ACTION_STEP.WAIT && isAnimeEnd())
